The Lua wrappers for creating a GameObject, finding one, and getting or adding a component repeat the same steps by hand. GetComponent is the worst: its two overloads are near copies that differ only in how the second argument is read, and the argument count is tested twice. The invalid-argument error is also written out separately in New and GetComponent. Please simplify these functions so that each shows only what is particular to it. Lua scripts must notice nothing: same overload order, same results, same error texts, same registered names.

The wrappers for New, Find, GetComponent and AddComponent all have the same shape: read some arguments from the Lua stack, make one Unity call, push what it gives, and return 1. The Unity call is the only interesting part, yet it sits among locals and closing statements that say nothing new. I want each function to read as its own Unity call, with the shared steps stated once.

GetComponent shows the problem best. Both branches test count == 2, both fetch the GameObject from position 1 with the same GetUnityObject call, both store the component in a local, push it and return 1. The real difference is one line: GetString(L, 2) in the first branch, GetNetObject<Type>(L, 2) in the second. A reader has to compare two five-line bodies to be sure nothing else differs, and a later correction to one body could easily miss the other.

The failure path is repeated as well. New and GetComponent each end with a luaL_error call whose text is "invalid arguments to method: GameObject." followed by the method name, and then return 0. Only the method name varies. One small function, InvalidArguments, can own the common text and the zero return, and each caller passes its own name. The strings that result are the same, character for character.

For the receiver I add Target, which does the GetUnityObject read at position 1. It stands next to Self but does not replace it. Self hands a field name to LuaWrapSelf.Get, which suits field access; the methods have no field name to give and use a different lookup today. Sending them through Self would probably change what a script sees when the receiver is wrong, so the two stay separate, and the header comment should say which functions use which.

For the result I add PushResult, which pushes a value and returns 1. It has two overloads, one for UnityEngine.GameObject and one for UnityEngine.Component. A single version taking UnityEngine.Object would be shorter, but LuaScriptMgr.Push is evidently overloaded, since it is handed a Type elsewhere in this class, and the compiler picks the overload from the static type. Widening the parameter could select a different Push. With two overloads, every call to Push still receives exactly the static type it receives now.

A generic PushResult<T> is no way out either. Inside a generic body the overload would be bound once, from the type parameter and its constraint, and not per caller, so it has the same weakness as the wide parameter while looking more precise. Two five-line functions are a fair price for keeping the binding certain.

I also leave the field getters alone. They are already two statements each, and get_transform pushes a value whose static type is neither of the two I cover. Pulling them in would need more overloads for very little gain. The aim is to remove the repetition around object creation, lookup and components, not to force every function in the class through one helper.

In GetComponent the count test moves to an outer if, with the two type checks inside it. Today the && stops CheckTypes from running when the count is not 2, and the outer test keeps that property. The string check still comes before the Type check, so an argument that satisfied both would still take the string path. Whatever matches neither falls through to a single InvalidArguments call at the end, which is why I nest the checks instead of returning early for a bad count and then needing the same error twice.

Evaluation order deserves a look, because the locals disappear. At present the GameObject is read first, the second argument next, and then the Unity method is called. In Target(L).GetComponent(LuaScriptMgr.GetString(L, 2)), C# evaluates the receiver, then the argument, then makes the call. Should the receiver come back null, the second argument is still read before the call fails, just as now. AddComponent follows the same reasoning, and its CheckArgsCount(L, 2) remains the first thing it does.

Take a script that passes a GameObject and the string "Rigidbody" to GetComponent. Under the present code the count is 2 and, with the string check accepting the pair, arg0 is "Rigidbody", the component goes into o, o is pushed and 1 is returned. Under the new code the outer test sees 2, the same check accepts, and the component travels as a UnityEngine.Component through PushResult to the same Push, with 1 returned. If the object has no such component, the value reaching Push is a null of the same static type in both cases.

Now take GetComponent with only the GameObject, so the count is 1. Today both conditions fail on count == 2 and the error is "invalid arguments to method: GameObject.GetComponent". Afterwards the outer test fails, InvalidArguments receives "GetComponent" and builds that same text. For New with one argument, count == 0 is false today and the text ends in "GameObject.New"; afterwards the test != 0 is true and "New" yields the same message. With no arguments, both forms construct one GameObject, push it and return 1.

The helpers carry no MonoPInvokeCallback attribute. That marks functions handed to Lua as native callbacks, and these are only called from managed code, as Self is. One point to check is that luaL_error probably does not return normally, so it would now leave through one more managed frame than before. The wrappers already call it from managed code, so I expect no difference, but it is worth exercising on the ahead-of-time compiled targets. The return 0 stays after it, as it does today.

Nothing outside needs to follow. The program's binder calls GameObjectWrap.Register(L), and that method keeps its signature and its contents. The wrapper functions keep their names, so the registration table still refers to them. The additions are private static members, so no other class can come to depend on them by accident.

A test should pin down what scripts can observe. GetComponent by name and by Type should return the same component on one object, and a missing component should behave as it does today for both forms. One argument, three arguments and an unsupported second argument should each raise the exact GetComponent message, and New with any argument should raise its own. New with no arguments, Find with a matching and a non-matching name, and AddComponent with a valid Type, cover the remaining paths through PushResult, each with exactly one result left for Lua.

@@ -1,7 +1,8 @@
 /*
  * Exposes UnityEngine.GameObject to Lua: Find, GetComponent and AddComponent, a no-argument New,
  * equality, and the fields transform, tag and name. Field getters and setters find the GameObject
- * through Self, and Register gives UnityEngine.Object as base type.
+ * through Self, GetComponent and AddComponent through Target, and Register gives UnityEngine.Object
+ * as base type.
  */
 using System;
 using LuaInterface;
@@ -28,18 +29,13 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int _CreateGameObject(IntPtr L)
 	{
-		int count = LuaDLL.lua_gettop(L);
-
-		if (count == 0)
+		if (LuaDLL.lua_gettop(L) != 0)
 		{
-			UnityEngine.GameObject obj = new UnityEngine.GameObject();
-			// The new GameObject is pushed with Push, not PushObject; New accepts no arguments.
-			LuaScriptMgr.Push(L, obj);
-			return 1;
+			return InvalidArguments(L, "New");
 		}
 
-		LuaDLL.luaL_error(L, "invalid arguments to method: GameObject.New");
-		return 0;
+		// The new GameObject is pushed with Push, not PushObject; New accepts no arguments.
+		return PushResult(L, new UnityEngine.GameObject());
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -59,6 +55,31 @@
 		// The field name goes with the state to LuaWrapSelf.Get, which supplies the GameObject the
 		// field is read on or written to.
 		return LuaWrapSelf.Get<UnityEngine.GameObject>(L, name);
+	}
+
+	static UnityEngine.GameObject Target(IntPtr L)
+	{
+		// Methods take the GameObject they act on from stack position 1.
+		return LuaScriptMgr.GetUnityObject<UnityEngine.GameObject>(L, 1);
+	}
+
+	// One overload per static type, so that the choice of LuaScriptMgr.Push stays exact.
+	static int PushResult(IntPtr L, UnityEngine.GameObject o)
+	{
+		LuaScriptMgr.Push(L, o);
+		return 1;
+	}
+
+	static int PushResult(IntPtr L, UnityEngine.Component o)
+	{
+		LuaScriptMgr.Push(L, o);
+		return 1;
+	}
+
+	static int InvalidArguments(IntPtr L, string method)
+	{
+		LuaDLL.luaL_error(L, "invalid arguments to method: GameObject." + method);
+		return 0;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -104,37 +125,28 @@
 		string arg0 = LuaScriptMgr.GetLuaString(L, 1);
 		// GameObject.Find searches active objects by name or path and gives null when none
 		// matches.
-		UnityEngine.GameObject o = UnityEngine.GameObject.Find(arg0);
-		LuaScriptMgr.Push(L, o);
-		return 1;
+		return PushResult(L, UnityEngine.GameObject.Find(arg0));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int GetComponent(IntPtr L)
 	{
-		int count = LuaDLL.lua_gettop(L);
-
 		// Two overloads, both with the GameObject at position 1: a component type name as string
 		// is tried first, then a System.Type; any other count or types raise a Lua error.
-		if (count == 2 && LuaScriptMgr.CheckTypes(L, 1, typeof(UnityEngine.GameObject), typeof(string)))
+		if (LuaDLL.lua_gettop(L) == 2)
 		{
-			UnityEngine.GameObject obj = LuaScriptMgr.GetUnityObject<UnityEngine.GameObject>(L, 1);
-			string arg0 = LuaScriptMgr.GetString(L, 2);
-			UnityEngine.Component o = obj.GetComponent(arg0);
-			LuaScriptMgr.Push(L, o);
-			return 1;
-		}
-		else if (count == 2 && LuaScriptMgr.CheckTypes(L, 1, typeof(UnityEngine.GameObject), typeof(Type)))
-		{
-			UnityEngine.GameObject obj = LuaScriptMgr.GetUnityObject<UnityEngine.GameObject>(L, 1);
-			Type arg0 = LuaScriptMgr.GetNetObject<Type>(L, 2);
-			UnityEngine.Component o = obj.GetComponent(arg0);
-			LuaScriptMgr.Push(L, o);
-			return 1;
+			if (LuaScriptMgr.CheckTypes(L, 1, typeof(UnityEngine.GameObject), typeof(string)))
+			{
+				return PushResult(L, Target(L).GetComponent(LuaScriptMgr.GetString(L, 2)));
+			}
+
+			if (LuaScriptMgr.CheckTypes(L, 1, typeof(UnityEngine.GameObject), typeof(Type)))
+			{
+				return PushResult(L, Target(L).GetComponent(LuaScriptMgr.GetNetObject<Type>(L, 2)));
+			}
 		}
 
-		LuaDLL.luaL_error(L, "invalid arguments to method: GameObject.GetComponent");
-		return 0;
+		return InvalidArguments(L, "GetComponent");
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -143,11 +155,7 @@
 		// Needs exactly the GameObject and a System.Type; the new component is pushed as the one
 		// result.
 		LuaScriptMgr.CheckArgsCount(L, 2);
-		UnityEngine.GameObject obj = LuaScriptMgr.GetUnityObject<UnityEngine.GameObject>(L, 1);
-		Type arg0 = LuaScriptMgr.GetNetObject<Type>(L, 2);
-		UnityEngine.Component o = obj.AddComponent(arg0);
-		LuaScriptMgr.Push(L, o);
-		return 1;
+		return PushResult(L, Target(L).AddComponent(LuaScriptMgr.GetNetObject<Type>(L, 2)));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
